On the exclusive equipment view, the compare panel can only be opened with the compare button, even though releasing a press on the card already closes it. Pressing the card itself does nothing. Let players press and hold the card for a moment (0.4 seconds by default) to look at the comparison, and have it close when they let go. Quick taps and the compare button must behave as they do now, and cards shown without their buttons must not react. Designers should be able to tune the hold time in the inspector, with zero turning the gesture off.

The view implements the pointer click, down, up and exit interfaces, but only the release half of a gesture works. OnPointerUp calls OnPointUp, which hides the compare panel when it is active, while OnPointerDown and OnPointerExit have empty bodies. OnPointDown is written as the opening counterpart, yet the empty OnPointerDown never reaches it. A player who presses the card gets nothing on the way down and a close on the way up, so the card can dismiss a comparison but never show one.

The missing piece is a hold rather than an immediate open on press. If OnPointerDown simply called OnPointDown, every tap on the card would flash the panel open and shut, because release already closes it. A short delay keeps a tap as it is today and gives a longer press a meaning of its own. I use 0.4 seconds as the default, long enough that an ordinary tap should end first.

I keep the waiting in Update rather than in a coroutine. The state is small: the item that was pressed, the pointer that pressed it, the start time, and whether the delay has already run out. A non-null held item means a press is in progress, so an idle view leaves Update after one check. The time comes from Time.unscaledTime, so a page that sets the time scale to zero does not freeze the gesture.

OnPointDown needs one correction before it can serve this. It starts isShow at true and its comment says that a missing compare object therefore requests nothing. The compare button does the opposite, since its summary says the panel is shown when no compare object exists yet. With the present default, holding the card before the button has ever been used could do nothing at all. Starting from false makes a missing object count as closed, so both ways in agree.

The gesture has to be limited to cards that offer comparison. The bag page also uses this component for the comparison card itself, and fills that one with the button group switched off, while the main card is filled with it on. I therefore only start a hold when the compare button is active in the hierarchy. This covers both a hidden button and a hidden group, and the comparison card stays inert without a new parameter on any overload.

Take a press at an unscaled time of 10.0 with the panel closed. Under the present lines nothing happens at any later time, because OnPointerDown is empty. Under the new ones a frame at 10.3 sees 0.3 seconds elapsed and waits, and a frame at 10.45 sees about 0.45, marks the hold as shown and calls OnPointDown, which asks for the panel. The release then goes through OnPointUp and closes it.

Take a tap instead, pressed at 10.0 and released at 10.2. Update never reaches the 0.4 second limit, OnPointerUp forgets the press, and OnPointUp runs exactly as it does today. If the player had opened the panel with the button beforehand, that tap still closes it. I leave the release call unconditional for that reason, rather than closing only what a hold opened.

Leaving the card needs some care. Sliding off before the delay ends should abandon the press, so OnPointerExit clears it. Once the panel is showing, though, it may appear underneath the finger, and the event system would then report an exit from the card. Closing at that point would make the panel vanish as soon as it opened, so an exit is ignored after the hold has fired. The release still arrives at the object that took the press, and that is what closes the panel.

A second finger is the other source of stray events. The exit check compares the pointer id, so another pointer wandering off the card does not cancel the one being held, and a new press is ignored while one is in progress. I also accept only the left button; touches report themselves as left, so this only excludes the right and middle mouse buttons. A release by any finger ends the hold, which fits with every release on the card already closing the panel.

The item can change while the card is held, for instance if the page refreshes its selection. I compare the instance Id of the current item with the one remembered at the press. The same Id means a plain refresh and the hold goes on; a different Id, or no item, ends it and closes the panel if the hold had reached that point. Comparing Id rather than the object reference matters because a refresh may probably hand over a new object for the same equipment.

The view can also be switched off mid-hold. Unity does not deliver the release to an inactive object, so without cleanup the remembered press would survive and block the next one, and the panel would stay open. OnDisable ends the hold through the same path as an item change. That path clears its own state first and only asks for a close when the compare object exists and is active, so it is harmless when nothing is held. How the page behaves when it is asked to hide the panel while closing itself still has to be checked.

The compare button drops any hold before it toggles. Otherwise a player resting one finger on the card and closing the panel with another could see the waiting hold open it again a moment later. Presses on the button itself do not start a hold, because a Button handles pointer-down itself and the event does not travel up to the card.

The delay is a serialized private field, so designers can tune it per prefab and existing prefabs pick up the default. A value of zero or less turns the gesture off, and OnPointerDown then returns before it remembers anything. I prefer this to a constant plus a separate switch, because one number answers both questions, and no public signature changes for the bag page.

Tests should pin down that a press shorter than the delay requests nothing, that a longer one requests the panel once for the held EquipID, and that this also works when no compare object exists yet. They should also cover an exit before and after the delay, a change of item during a hold, disabling the view while the panel is showing, a card with its buttons hidden, and a delay of zero. A check on a device is worth doing as well, since the exit caused by the panel opening under a finger depends on the real layout.

@@ -6,6 +6,8 @@
  * second fills the old panel's slot, name, unit prefix, score and attribute lists. The third finds
  * the item by instance Id in the exclusive bag, runs the first overload and then does the same
  * filling as the second. Every click handler reads m_personalEquipInfo, which those overloads set.
+ * Pressing and holding the card opens the compare panel after a short delay, and releasing the press
+ * closes it. This works only while the compare button is on show.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
     Button m_btnCompare;
     Text m_txtBtnCompare;
 
+    /// <summary>
+    /// Seconds the card must be held before the compare panel opens. Zero or less turns the
+    /// gesture off.
+    /// </summary>
+    [SerializeField]
+    float m_fHoldCompareTime = 0.4f;
+
+    /// <summary>
+    /// The item under the current press. It is null when the card is not being held.
+    /// </summary>
+    PersonalEquip m_holdEquipInfo;
+    int m_nHoldPointerId;
+    float m_fHoldStartTime;
+
+    /// <summary>
+    /// True once the current press has lasted long enough and the compare panel was asked for.
+    /// </summary>
+    bool m_bHoldShow;
+
     Transform m_trObjPersonalOld;
     obj_personal_weapon_info m_objPersonalWeaponInfo;
 
@@ -125,6 +146,8 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        // OnPointUp closes the panel however it was opened, so only the press has to be forgotten.
+        ClearHoldCompare();
         OnPointUp();
     }
 
@@ -133,13 +156,105 @@
         
     }
 
+    /// <summary>
+    /// Starts a hold on the current item. Update opens the compare panel when the press lasts long
+    /// enough.
+    /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The first press wins; another finger does not restart the delay.
+        if (m_fHoldCompareTime <= 0f || m_holdEquipInfo != null)
+        {
+            return;
+        }
+
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Without a visible compare button this card offers no comparison, so holding it does
+        // nothing either.
+        if (m_personalEquipInfo == null || !m_btnCompare.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_holdEquipInfo = m_personalEquipInfo;
+        m_nHoldPointerId = eventData.pointerId;
+        m_fHoldStartTime = Time.unscaledTime;
+        m_bHoldShow = false;
      
     }
 
+    /// <summary>
+    /// Sliding off the card gives up a hold that has not opened the panel yet. Later exits are
+    /// ignored, because the panel may open under the pointer and cause one itself.
+    /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (!m_bHoldShow && eventData.pointerId == m_nHoldPointerId)
+        {
+            ClearHoldCompare();
+        }
+    }
+
+    void Update()
+    {
+        if (m_holdEquipInfo == null)
+        {
+            return;
+        }
+
+        // The card now shows another item, so the press no longer belongs to it.
+        if (m_personalEquipInfo == null || m_personalEquipInfo.Id != m_holdEquipInfo.Id)
+        {
+            CloseHoldCompare();
+            return;
+        }
+
+        if (!m_bHoldShow && Time.unscaledTime - m_fHoldStartTime >= m_fHoldCompareTime)
+        {
+            m_bHoldShow = true;
+            OnPointDown();
+        }
+    }
+
+    void OnDisable()
+    {
+        // An inactive object receives no pointer up, so the hold has to end here.
+        CloseHoldCompare();
+    }
+
+    /// <summary>
+    /// Forgets the current press and leaves the compare panel as it is.
+    /// </summary>
+    void ClearHoldCompare()
+    {
+        m_holdEquipInfo = null;
+        m_bHoldShow = false;
+    }
+
+    /// <summary>
+    /// Ends the current press without a release. The compare panel is closed only when the hold had
+    /// lasted long enough to ask for it and it is still active.
+    /// </summary>
+    void CloseHoldCompare()
+    {
+        PersonalEquip holdEquip = m_holdEquipInfo;
+        bool isHoldShow = m_bHoldShow;
+        ClearHoldCompare();
+
+        if (!isHoldShow || PageAllItemBag.obj == null)
+        {
+            return;
+        }
+
+        var compareObj = PageAllItemBag.obj.GetPersonalEquipCompareObj();
+        if (compareObj != null && compareObj.gameObject.activeSelf)
+        {
+            PageAllItemBag.obj.ShowPersonWeaponOfComPare(false, holdEquip.EquipID);
+        }
     }
 
     /// <summary>
@@ -148,6 +263,8 @@
     /// </summary>
     void OnClickBtnCompare()
     {
+        // The button decides; a hold still waiting must not reopen the panel afterwards.
+        ClearHoldCompare();
         if (PageAllItemBag.obj != null)
         {
             var isShow = true;
@@ -161,14 +278,14 @@
     }
 
     /// <summary>
-    /// Asks for the compare panel only when a compare object exists and is inactive. A missing
-    /// compare object leaves isShow true, so nothing is requested.
+    /// Runs when the card has been held long enough. Asks for the compare panel unless it is
+    /// already active. A missing compare object counts as closed, as it does for the compare button.
     /// </summary>
     void OnPointDown()
     {
         if (PageAllItemBag.obj != null)
         {
-            var isShow = true;
+            var isShow = false;
             var compareObj = PageAllItemBag.obj.GetPersonalEquipCompareObj();
             if (compareObj != null)
             {
